An anvil only ever bumps the one enemy it lands on, so a tightly packed group shrugs it off. Let each anvil have a configurable radius within which other enemies are bumped along with the target, for the same time. It should be off by default, so existing anvils keep bumping a single enemy. Riding Skaters near the target should be left alone, and so should enemies that are already bumped. When the power ends it must undo only the bumps it caused itself, and cope with enemies that were destroyed in the meantime.

The power is built around exactly one victim. OnStart looks at target, spawns bumpBase into the single field bump_b, adds the Bump modifier and flag, and fires the triggers. OnStop then goes back to target and bump_b and reverses the same steps. There is nowhere to remember a second enemy or a second effect, so spreading the bump cannot be a matter of adding a loop to OnStart alone; the ending has to know who was affected as well.

There is a related weakness in how the two halves fit together. OnStart checks the Bump flag and does nothing if the target already carries it, but OnStop never learns of that. In that case bump_b is still null, so OnStop sets the end trigger on an enemy somebody else bumped and then fails on bump_b.GetComponent, before it reaches DestroyPowerup. With a single target this needs two anvils to get past Engage for the same enemy before either starts. Once an anvil can bump neighbours, another anvil's target may well be bumped by a splash between its acceptance and its start, so I want this settled as part of the feature.

I therefore replace bump_b with a dictionary from bumped enemy to the effect spawned on it. Only the branch that really applies a bump writes an entry, so the dictionary is a record of ownership: if this power did not bump an enemy, the enemy is not in there, and OnStop does not touch it. Two parallel lists would also work, but the pairing matters when the end trigger is sent to the right effect, and the dictionary states it directly. Storing through the indexer means a repeated key replaces its effect instead of throwing.

The single-enemy work moves into two helpers that take the enemy as a parameter, BumpEnemy and ReleaseEnemy. They keep the present order of steps: effect, modifier, flag, state machine triggers on the way in; end triggers, PhoneStop and Hit resets, modifier and flag on the way out. The target goes through the same helper as its neighbours, so an ordinary anvil and a splashing one cannot drift apart. The alternative of spawning a separate power for each neighbour looks worse to me, because each would need its own duration and its own engagement with the manager for what is one hit.

To find neighbours I use GameObject.FindGameObjectsWithTag with the "Enemy" tag and compare distances. A physics overlap query would be more usual for a radius, but it depends on which colliders and layers the enemies have, and nothing in this class relies on those, whereas the tag is already the test it applies. The search is a scan of the scene, but it happens once per anvil at the start and is skipped altogether when the radius is zero. Distance is measured between transform positions in all three axes, so if enemies sit at different depths that difference counts too; whoever tunes the radius has to keep it in mind.

Compatibility rests on the default. The radius is a public field starting at 0, and OnStart returns right after bumping the target when it is not positive. The program's prefab setup adds this component and sets its duration to 3, and never mentions a radius, so that anvil goes on bumping one enemy. An explicit early return is safer than relying on the distance test, because an enemy standing on exactly the same spot has distance 0 and would pass a comparison with 0.

Two kinds of neighbour need care. Engage gives a riding Skater only the start trigger and never the timed effect, so a splash must not hand it the full bump by the back door. I pull that condition into a small shared helper and leave riding Skaters out of the splash completely; the trigger stays a reaction to a direct hit. Objects that carry the tag but have no EnemyStats are passed over, since the scan meets objects nobody has chosen as a target.

Enemies can also disappear while bumped, and with several of them over the whole duration that becomes more likely. OnStop skips an entry whose enemy compares equal to null, which is how Unity reports a destroyed object. The effect is parented to the enemy, so it goes with it. The remaining entries are still released, the dictionary is cleared, and DestroyPowerup is always asked for afterwards.

Take a target at (0, 0, 0), a walking enemy at (1.5, 0, 0) and another at (3, 0, 0). Today only the first is bumped whatever the layout. With a radius of 2 the first two are bumped, the one at distance 3 is not, and the end of the power clears Bump on exactly those two. With the radius left at 0 the result is the target alone. The scan meets the target again, but its flag is already set, so it gets no second effect or modifier.

Tests should pin down that layout at both radii, including an enemy at a distance of exactly 2, which counts as inside. They should also cover a riding Skater in range that stays without the flag, a neighbour bumped by another anvil that keeps its bump when this one ends, and a neighbour destroyed halfway through while the others are still released. One more case is worth having: a target that becomes bumped between acceptance and start, where the power should end cleanly and leave that enemy's bump in place.

@@ -3,15 +3,20 @@
  * bumped. A Skater that is riding only gets the BumpStart trigger, and the power fails. Once
  * accepted, OnStart adds the Bump move modifier and flag, spawns the bump effect and starts the
  * bump animations, and OnStop reverses them and asks PowerupManager to destroy the power. Engage
- * always reports its result through RaiseEngagedEvent.
+ * always reports its result through RaiseEngagedEvent. A splashRadius above zero spreads the bump
+ * to enemies near the target, and OnStop reverses only the bumps that this power applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerupAnvil : PowerupWithDuration
 {
-    GameObject bump_b;
+    // Every enemy this power has bumped, with the bump effect spawned on it.
+    readonly Dictionary<GameObject, GameObject> bumpEffects = new Dictionary<GameObject, GameObject>();
     GameObject bump_r;
     public GameObject bumpBase;
+    // Enemies within this distance of the target are bumped too; zero bumps the target alone.
+    public float splashRadius = 0f;
 
     /// <summary>
     /// The animator trigger hashes are computed once per instance.
@@ -23,33 +28,67 @@
 
     protected override void OnStart()
     {
-        ModifiedState enemyState = target.GetComponent<EnemyStats>().modifiedState;
-        // The Bump flag is checked again, so a target that is already bumped gets no second effect
-        // or modifier.
-        if (target.tag == "Enemy" && (enemyState & ModifiedState.Bump) == 0)
+        BumpEnemy(target);
+        if (splashRadius <= 0f)
         {
-            bump_b = GameObject.Instantiate(bumpBase);
-            bump_b.transform.SetParent(target.transform, false);
+            return;
+        }
 
-            EnemyStats stats = target.GetComponent<EnemyStats>();
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            EnemyStats stats = enemy.GetComponent<EnemyStats>();
+            // As in Engage, a riding Skater never gets the timed effect.
+            if (stats != null && !IsRidingSkater(stats)
+                && Vector3.Distance(enemy.transform.position, target.transform.position) <= splashRadius)
+            {
+                BumpEnemy(enemy);
+            }
+        }
+    }
+
+    void BumpEnemy(GameObject enemy)
+    {
+        EnemyStats stats = enemy.GetComponent<EnemyStats>();
+        // An enemy that is already bumped gets no second effect or modifier.
+        if (enemy.tag == "Enemy" && (stats.modifiedState & ModifiedState.Bump) == 0)
+        {
+            GameObject effect = GameObject.Instantiate(bumpBase);
+            effect.transform.SetParent(enemy.transform, false);
+            bumpEffects[enemy] = effect;
+
             stats.moveModifier.AppendModifier(ModifiedState.Bump);
             stats.modifiedState = stats.modifiedState | ModifiedState.Bump;
 
-            StateMachine sm = target.GetComponent<StateMachine>();
+            StateMachine sm = enemy.GetComponent<StateMachine>();
             sm.ResetTrigger(bumpEndHash);
             sm.SetTrigger(bumpStartHash);
 
-            bump_b.GetComponent<Animator>().SetTrigger(bumpStartHash);
+            effect.GetComponent<Animator>().SetTrigger(bumpStartHash);
         }
     }
 
     protected override void OnStop()
     {
-        StateMachine sm = target.GetComponent<StateMachine>();
-        EnemyStats stats = target.GetComponent<EnemyStats>();
+        foreach (KeyValuePair<GameObject, GameObject> bump in bumpEffects)
+        {
+            // An enemy destroyed while bumped has taken its effect with it.
+            if (bump.Key != null)
+            {
+                ReleaseEnemy(bump.Key, bump.Value);
+            }
+        }
+        bumpEffects.Clear();
+
+        Singleton<GameLogic>.Instance.powerupManager.DestroyPowerup(this);
+    }
+
+    void ReleaseEnemy(GameObject enemy, GameObject effect)
+    {
+        StateMachine sm = enemy.GetComponent<StateMachine>();
+        EnemyStats stats = enemy.GetComponent<EnemyStats>();
 
         sm.SetTrigger(bumpEndHash);
-        bump_b.GetComponent<Animator>().SetTrigger(bumpEndHash);
+        effect.GetComponent<Animator>().SetTrigger(bumpEndHash);
         // Clears any pending PhoneStop and Hit triggers as the bump ends.
         sm.ResetTrigger(phoneStopHash);
         sm.ResetTrigger(hitHash);
@@ -57,8 +96,11 @@
         stats.moveModifier.RemoveModifier(ModifiedState.Bump);
         // Only the Bump bit is cleared; other modified-state flags stay as they were.
         stats.modifiedState = stats.modifiedState & ~ModifiedState.Bump;
+    }
 
-        Singleton<GameLogic>.Instance.powerupManager.DestroyPowerup(this);
+    static bool IsRidingSkater(EnemyStats stats)
+    {
+        return stats.type == EnemyTypes.Skater && stats.moveModifier.HasModifier(ModifiedState.SkaterRide);
     }
 
     public override bool Engage(GameObject go, Vector3 targetPos)
@@ -71,7 +113,7 @@
 
             // A riding Skater plays the bump start but is not stored as the target, so the timed
             // effect never starts for it.
-            if (stats.type == EnemyTypes.Skater && stats.moveModifier.HasModifier(ModifiedState.SkaterRide))
+            if (IsRidingSkater(stats))
             {
                 StateMachine sm = go.GetComponent<StateMachine>();
                 sm.SetTrigger(bumpStartHash);
